When an XPS document is signed, each relationships part should have exactly one entry in the signature, listing every relationship type it has to cover. Today a page or fixed document that the walk reaches twice gets a second entry for the same relationships part. Adding the whole document to a signature that already holds a relationship entry does the same. The repeated entries bloat the signature and split the covered types between them. Please make both cases end in a single entry with all the types. An entry that already exists keeps its digest method.

The walk clearly means to keep one signed relationship entry per source part. The comment in the page method says an existing entry is reused so that the source types merge, and both the page and the fixed document method loop over RelParts looking for one before they create anything. The need here is to make that intention true, and then to carry it through to the point where AddDocument passes the collected entries on.

The cause is a mismatch in what gets compared. A new entry is constructed with GetRelationshipURI(Part.URI) as its own URI and Part.URI as its source. The lookup compares the entry's URI with the URI argument, which names the page or document itself. One side is the address of a relationships part and the other the address of the part it belongs to, so for an ordinary package the two do not match and the reuse branch is never taken.

Take a page at /Documents/1/Pages/1.fpage that is listed twice. By the package naming convention its relationships part is /Documents/1/Pages/_rels/1.fpage.rels. On the first visit an entry with that URI is created and given the thumbnail, storyfragments and required-resource types. On the second visit the loop compares /Documents/1/Pages/_rels/1.fpage.rels with /Documents/1/Pages/1.fpage, finds no match and adds another entry with the same three types. The page URI itself is guarded by IndexOf, so only the relationship side is doubled.

With the lookup keyed on the relationships URI, the second visit compares /Documents/1/Pages/_rels/1.fpage.rels with itself and finds the first entry. RelParts then holds one entry for that page, still with three types. A page listed only once gets the same entry as now, with the same types in the same sequence, so the common document is signed just as before.

Correcting the comparison alone opens a smaller question. Once reuse really happens, AddSourceType is called again with types the entry already has, something the present lines never exercise in that situation. I do not know whether AddSourceType ignores a repeated type, so I would rather not depend on it. HasSourceType answers the question directly, so a small guard, AddSourceTypeOnce, asks first and adds only what is missing.

The page and document methods carry the same search and the same construction, and therefore the same mistake. Changing the comparison in two places would work, but it leaves two copies that can drift apart again. I prefer one method, CollectRelationshipTypes, that takes the source part, the list and the relationship types, finds or creates the entry and records the types. Each caller is then left with the one thing that differs between them, which is its list of types.

Comparing the entry's source part with the page URI would be another way to repair the lookup, since the constructor receives Part.URI as its last argument. I do not choose it because I would have to assume how the entry exposes that value. The URI property is already used in these loops, and it is also the address that must be unique in the signature, so it is the better key.

AddDocument has the same weakness one step later. It sets FHandler on every collected entry and appends it to FSignedParts without checking whether the signature already has an entry for that relationships part. If a caller adds core properties first and the document second, the package root relationships probably end up with two entries, one listing only the core-properties type and the other listing the document's types.

The quick signer calls AddDocument, then AddCoreProperties, then AddSignatureOrigin on a handler it has just created, so it does not run into this ordering. Nothing about AddDocument suggests that it has to come first, though. A lookup by URI probably returns a single entry, and with the types split over two, a later check for coverage can look at the one that lacks them. The result should not depend on which method was called first.

So AddDocument asks GetSignedPartByURI for the entry's URI before handing it over. If that returns a relationship part, the collected types are added to it through the same guard and the collected entry is freed, because nobody will own it. Otherwise the entry gets its handler and goes into FSignedParts exactly as it does today. For the root example, an entry holding the core-properties type gains the document's types and remains the only one for its URI.

A merge has to settle whose digest method wins. A collected entry takes the handler's current FDigestMethod, while the one already in the signature may have been given another. I leave the existing entry's method alone: the caller set it up earlier, and a call that adds coverage should not quietly alter how something already chosen is digested. The merge therefore touches only the list of types, and types already present that the walk does not ask for also stay.

Ownership needs some care, because the finally block frees whatever is still in SignedRelParts. The list is cleared right after the loop, so on the normal path neither a handed-over entry nor a merged and freed one is reached again. If something throws halfway through the loop, the cleanup still sees entries that were already dealt with, which is equally the case now for the ones handed over. I update the summary on AddDocument so that it describes both outcomes.

If the part found under that URI is not a relationship part, there is nowhere to put the types. In that case I keep the present behaviour and append the collected entry, because dropping it would lose coverage and converting the other part goes beyond what is asked here. The restricted-font remark in the document method still holds too, since that type is still recorded and only the way it is recorded differs.

A test should sign a package whose document lists one page twice and assert that only one signed entry exists for that page's relationships part, holding the three page types once each. The same test with a fixed document referenced twice would pin the other caller. A second case should call AddCoreProperties before AddDocument and expect one root entry with all types and an unchanged digest method, matching the set of types from the opposite order. A plain document with no repeats should keep its present entries and their order.

@@ -21,6 +21,50 @@
 	public class TElOfficeOpenXPSSignatureHandler : TElOfficeOpenXMLBaseSignatureHandler
 	{
 		/// <summary>
+		/// Adds a source type to a signed relationship entry unless the entry already lists it.
+		/// </summary>
+		private static void AddSourceTypeOnce(TElOfficeOpenXMLSignedRelationshipPart SignedRelPart, string RelType)
+		{
+			if (!SignedRelPart.HasSourceType(RelType))
+			{
+				SignedRelPart.AddSourceType(RelType);
+			}
+		}
+
+		/// <summary>
+		/// Records the relationship types to cover for a source part. Each relationships part has
+		/// a single entry in RelParts, so a part reached again has its types merged into the entry
+		/// collected earlier.
+		/// </summary>
+		private void CollectRelationshipTypes(SBOfficePackage.TElOfficePackagePart Part, SBLists.ArrayList RelParts, params string[] RelTypes)
+		{
+			TElOfficeOpenXMLSignedRelationshipPart SignedRelPart = null;
+			// An entry carries the URI of the relationships part, not that of its source part, so
+			// the lookup has to compare relationships URIs.
+			string RelURI = SBOfficeXMLCore.__Global.GetRelationshipURI(Part.URI);
+			for (int i = 0, stop_1 = RelParts.Count - 1; i <= stop_1; i++)
+			{
+				if (SBOfficeXMLCore.__Global.ComparePartURI((RelParts[i] as TElOfficeOpenXMLSignedRelationshipPart).URI, RelURI) == 0)
+				{
+					SignedRelPart = RelParts[i] as TElOfficeOpenXMLSignedRelationshipPart;
+					break;
+				}
+			}
+			if (SignedRelPart == null)
+			{
+				// A new entry names the given part as its source and takes the handler's current
+				// digest method.
+				SignedRelPart = new TElOfficeOpenXMLSignedRelationshipPart(null, RelURI, "application/vnd.openxmlformats-package.relationships+xml", Part.URI);
+				SignedRelPart.FDigestMethod = FDigestMethod;
+				RelParts.Add(SignedRelPart);
+			}
+			for (int i = 0; i < RelTypes.Length; i++)
+			{
+				AddSourceTypeOnce(SignedRelPart, RelTypes[i]);
+			}
+		}
+
+		/// <summary>
 		/// Adds one page part, its thumbnail and its required-resource and story-fragment targets
 		/// to Parts, and records those relationship types on the page's signed relationship part.
 		/// Returns quietly if the URI names no part in the package, so a dangling page reference is
@@ -30,7 +74,6 @@
 		{
 			SBOfficePackage.TElOfficePackagePart Part;
 			SBOfficePackage.TElOfficePackagePart RelPart;
-			TElOfficeOpenXMLSignedRelationshipPart SignedRelPart;
 			string Path = null;
 			Part = FPackage.GetPart(URI);
 			if (Part == null)
@@ -43,30 +86,12 @@
 			{
 				Parts.Add(URI);
 			}
-			SignedRelPart = null;
-			// Reuses an existing signed relationship entry for this part if one was already
-			// collected, so the source types below merge into a single entry per part.
-			for (int i = 0, stop_1 = RelParts.Count - 1; i <= stop_1; i++)
-			{
-				if (SBOfficeXMLCore.__Global.ComparePartURI((RelParts[i] as TElOfficeOpenXMLSignedRelationshipPart).URI, URI) == 0)
-				{
-					SignedRelPart = RelParts[i] as TElOfficeOpenXMLSignedRelationshipPart;
-					break;
-				}
-			}
-			if (SignedRelPart == null)
-			{
-				// A new entry points at the part's relationships URI and names the page part as
-				// its source, and it takes the handler's current digest method.
-				SignedRelPart = new TElOfficeOpenXMLSignedRelationshipPart(null, SBOfficeXMLCore.__Global.GetRelationshipURI(Part.URI),	"application/vnd.openxmlformats-package.relationships+xml", Part.URI);
-				SignedRelPart.FDigestMethod = FDigestMethod;
-				RelParts.Add(SignedRelPart);
-			}
 			// These are the relationship types whose entries in the page's relationships part fall
 			// under the signature, whether or not the page actually has such relationships.
-			SignedRelPart.AddSourceType("http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
-			SignedRelPart.AddSourceType("http://schemas.microsoft.com/xps/2005/06/storyfragments");
-			SignedRelPart.AddSourceType("http://schemas.microsoft.com/xps/2005/06/required-resource");
+			CollectRelationshipTypes(Part, RelParts,
+				"http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail",
+				"http://schemas.microsoft.com/xps/2005/06/storyfragments",
+				"http://schemas.microsoft.com/xps/2005/06/required-resource");
 			RelPart = FPackage.GetRelatedPartByType(Part, "http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
 			if (RelPart != null)
 			{
@@ -104,7 +129,6 @@
 		{
 			SBOfficePackage.TElOfficePackagePart Part;
 			SBOfficePackage.TElOfficePackagePart RelPart;
-			TElOfficeOpenXMLSignedRelationshipPart SignedRelPart;
 			System.IO.Stream PartStream;
 			SBXMLCore.TElXMLDOMDocument XMLDoc;
 			SBOfficeXMLCore.TElOfficeXMLFixedDocument FixedDoc;
@@ -118,27 +142,13 @@
 			{
 				Parts.Add(URI);
 			}
-			SignedRelPart = null;
-			for (int i = 0, stop_1 = RelParts.Count - 1; i <= stop_1; i++)
-			{
-				if (SBOfficeXMLCore.__Global.ComparePartURI((RelParts[i] as TElOfficeOpenXMLSignedRelationshipPart).URI, URI) == 0)
-				{
-					SignedRelPart = RelParts[i] as TElOfficeOpenXMLSignedRelationshipPart;
-					break;
-				}
-			}
-			if (SignedRelPart == null)
-			{
-				SignedRelPart = new TElOfficeOpenXMLSignedRelationshipPart(null, SBOfficeXMLCore.__Global.GetRelationshipURI(Part.URI),	"application/vnd.openxmlformats-package.relationships+xml", Part.URI);
-				SignedRelPart.FDigestMethod = FDigestMethod;
-				RelParts.Add(SignedRelPart);
-			}
 			// Restricted-font is recorded as a covered relationship type here, but no
 			// restricted-font target is added to Parts by this method.
-			SignedRelPart.AddSourceType("http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
-			SignedRelPart.AddSourceType("http://schemas.microsoft.com/xps/2005/06/signature-definitions");
-			SignedRelPart.AddSourceType("http://schemas.microsoft.com/xps/2005/06/restricted-font");
-			SignedRelPart.AddSourceType("http://schemas.microsoft.com/xps/2005/06/documentstructure");
+			CollectRelationshipTypes(Part, RelParts,
+				"http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail",
+				"http://schemas.microsoft.com/xps/2005/06/signature-definitions",
+				"http://schemas.microsoft.com/xps/2005/06/restricted-font",
+				"http://schemas.microsoft.com/xps/2005/06/documentstructure");
 			RelPart = FPackage.GetRelatedPartByType(Part, "http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
 			if (RelPart != null)
 			{
@@ -458,10 +468,11 @@
 		}
 
 		/// <summary>
-		/// Collects the full XPS part set and adds it to this signature. Collected relationship
-		/// entries are handed over to FSignedParts with their handler set to this object. The list
-		/// is then cleared so the finally block, which frees whatever is still in it, does not free
-		/// entries that FSignedParts now owns.
+		/// Collects the full XPS part set and adds it to this signature. A collected relationship
+		/// entry is merged into the signed entry for the same relationships part if there is one,
+		/// and is otherwise handed over to FSignedParts with its handler set to this object. The
+		/// list is then cleared so the finally block, which frees whatever is still in it, does not
+		/// free entries that FSignedParts now owns or that were already freed after merging.
 		/// </summary>
 		public override void AddDocument()
 		{
@@ -486,8 +497,23 @@
 				}
 				for (int i = 0, stop_2 = SignedRelParts.Count - 1; i <= stop_2; i++)
 				{
-					(SignedRelParts[i] as TElOfficeOpenXMLSignedRelationshipPart).FHandler = this;
-					FSignedParts.Add(SignedRelParts[i]);
+					TElOfficeOpenXMLSignedRelationshipPart SignedRelPart = SignedRelParts[i] as TElOfficeOpenXMLSignedRelationshipPart;
+					TElOfficeOpenXMLSignedPart SignedPart = GetSignedPartByURI(SignedRelPart.URI);
+					if ((SignedPart != null) && SignedPart.IsRelationshipPart)
+					{
+						// Only the source types are merged. The entry that is already signed keeps
+						// its own digest method.
+						for (int j = 0, stop_4 = SignedRelPart.SourceTypeCount - 1; j <= stop_4; j++)
+						{
+							AddSourceTypeOnce(SignedPart as TElOfficeOpenXMLSignedRelationshipPart, SignedRelPart.get_SourceTypes(j));
+						}
+						SignedRelPart.Free();
+					}
+					else
+					{
+						SignedRelPart.FHandler = this;
+						FSignedParts.Add(SignedRelPart);
+					}
 				}
 				SignedRelParts.Clear();
 			}
